Validating a list of tax registries returns only anomalies. A registry that cannot be read is skipped, and an early stop leaves later ones unexamined, yet nothing tells the caller. An empty result can therefore mean a clean chain or one that was hardly looked at. Callers should be able to learn which registries were not checked, in ID order, while the anomalies returned stay as they are.

Validate has two ways of passing over a registry in silence. When ReadNext answers true but CurrentRegistry is null, the loop moves on and adds nothing to the list. When ReadNext answers false, the walk ends whether or not the stack still holds anything, and if that happens on the very first read the method returns an empty collection. For an integrity check this is awkward, because an empty answer reads as "everything is fine".

I considered reporting such registries as a TaxRegistryAnomaly, but that would change what Validate returns. TaxSystemManager builds the validator from a TaxRegistryList and uses the result of Validate directly, so it would start receiving entries it does not get today. A separate read-only property, UncheckedRegistries, leaves that result alone and lets an interested caller ask. Making ReadNext push past failures would also alter which records get compared with which, so I leave the cursor as it is.

The bookkeeping can live entirely in Validate. Before each read I peek at the top of the stack and put that registry in a skipped list; only once ValidateIntegrity has run and its anomalies are collected do I take it off again. A null CurrentRegistry, a false answer or an exception all leave it there without separate handling. The property joins the skipped list with whatever the stack still holds. The constructor stacks by descending ID, and a stack enumerates from the top, so the combined sequence is ascending. This relies on ReadNext taking exactly one registry off a non-empty stack per call, which matches its role as a cursor but deserves a test.

Take IDs 1, 2 and 3, where 2 is read with a null CurrentRegistry. Today the caller gets the anomalies of 1 and 3 and no word about 2; afterwards the anomalies are the same and UncheckedRegistries holds 2. If instead ReadNext answers false on ID 1, today the result is simply empty. It is still empty afterwards, but the property lists 1, 2 and 3. With three readable registries it ends up empty, and before any validation it lists all of them.

The comment about a second call also needs care: it promises an empty list, but after an early stop the stack can still hold registries, and another call carries on with those. The new wording says so, and because the skipped list belongs to the instance, the property stays right across calls. Registries that someone takes by calling ReadNext directly are not tracked, which the property's summary states. Tests should pin down the null record in the middle, the failure on the first read, the fully readable list, an empty input, and that the anomalies match today's in each case.

@@ -19,7 +19,15 @@
         stack = new Stack<TaxRegistry>(listTaxRegistry.OrderByDescending(c => c.ID));
     }
     private readonly Stack<TaxRegistry> stack;
+    // Registries Validate took from the stack without managing to check them, in ascending ID order.
+    private readonly List<TaxRegistry> skippedRegistries = [];
     #endregion
+
+    /// <summary>
+    /// Registries that Validate has not checked so far, in ascending ID order: those it could not read and those left behind when the walk stopped early. Empty after a complete validation. Registries taken by calling ReadNext directly are not tracked.
+    /// </summary>
+    public IReadOnlyList<TaxRegistry> UncheckedRegistries => [.. skippedRegistries, .. stack];
+
     public override bool ReadNext()
     {
         // While no current record exists, including right after one that failed to deserialize,
@@ -70,18 +78,21 @@
       Validate(ValidationProceses.SelfHash | ValidationProceses.SelfSignature | ValidationProceses.ChainInfo | ValidationProceses.ChainDates);
     public IEnumerable<TaxRegistryAnomaly> Validate(ValidationProceses validationToDo)
     {
-        // The stack is consumed, so a second call on the same instance returns an empty list.
-        if (!ReadNext()) return [];
+        // The stack is consumed, so a second call on the same instance only covers what an early
+        // stop left behind, and returns an empty list when nothing was.
         var validationList = new List<TaxRegistryAnomaly>();
-        while (true)
+        while (stack.TryPeek(out var taxRegistry))
         {
+            // Counts as skipped until its check is done, whatever way the read or the check ends.
+            skippedRegistries.Add(taxRegistry);
+            if (!ReadNext())
+                break;
             if (CurrentRegistry is not null)
             {
                 var anomalyList = TaxRegistry.ValidateIntegrity(validationToDo, PreviousRegistry, CurrentXmlDoc, CurrentRegistry);
                 validationList.AddRange(anomalyList);
+                skippedRegistries.RemoveAt(skippedRegistries.Count - 1);
             }
-            if (!ReadNext())
-                break;
         }
 
         return validationList;
